The record page check for a document only ever has one item, so once that item is written off, a page that lost its whole list would still pass. Cover a document with two copies, so that writing one off removes only that copy.

The write-off step sets DvoDatbaix on tombo 95356, fetches the page again and asserts only that the text "tombo 95356" is absent. Absence is a weak check on its own. If the page dropped every item of a document as soon as one carried a write-off date, or came back with status 200 and almost no content, the assertion would hold just the same. The header comment speaks of each item, yet the expected line checked before the write-off is for tombo 95356 alone.

I want a second copy of the same document in place before the write-off. It gets tombo 95357, sequence 2 and location 2 of unit 95, named "Estante sul", and keeps category 95. The different shelf name matters: with the same shelf on both, a page that reused the first item's location for every line would go unnoticed. I add these rows in their own statement after the single-item assertions, so that first check keeps its simple setup, and the write-off request still differs from the one before it only by the date.

Take a page that returns only the heading after the write-off. Under the present lines it passes, because "tombo 95356" is not there. Under the new lines it fails, because "tombo 95357. [Circulante JQ 8841] Estante sul" is required. A page that ignores the date still fails on the existing absence check, which I leave as it is. A page that blanks the heading along with the item now fails too, since "JQCLS Y77 Partituras raras 5807" is asserted again at the end.

Both lines have to be present before the update; otherwise the later absence of 95356 could come from the second copy displacing the first. The new rows carry document 95355 and unit 95, so they are probably cleared by the same seeding that clears the first copy's rows on a repeat run. It still has to be checked that no other test holds tombo 95357. The header comment should also say that the other copy stays listed.

@@ -2,7 +2,7 @@
  * Checks a document's record page in two cases. When only a linked file exists for the number, the
  * page lists the file and reports that no document was found. When the document exists, it shows
  * the heading and each item with its category and location, and an item with a write-off date
- * drops out.
+ * drops out while the document's other copy stays listed.
  */
 using Xunit;
 using static Tests.ConnectorSql;
@@ -52,11 +52,23 @@
             // The expected line is built from the tombo number 95356, then the category name in
             // brackets, then the location name.
             Assert.Contains("tombo 95356.  [Circulante JQ 8841] Estante norte", html);
+            // A second copy on another shelf of the same unit is listed along with the first, each
+            // with its own location.
+            Sql("INSERT INTO T0052 (UndCod, LocCod, LocNom) VALUES (95, 2, 'Estante sul');" +
+                "INSERT INTO T0049 (DocNro, UndCod, DoeNroSequ, TpaCod, DoeCodProp) VALUES (95355, 95, 2, 'C', 'JQ2');" +
+                "INSERT INTO T0050 (DvoNroTomb, DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, CaeCod, LocCod, DvoIndSitu, DvoDatEfet) " +
+                "VALUES (95357, 95355, 95, 2, 1, 0, 95, 2, 1, '2020-01-01');");
+            Assert.Equal(200, SiteServer.Fetch("elneriab.aspx?95355,M,,,0,M", out html));
+            Assert.Contains("tombo 95356.  [Circulante JQ 8841] Estante norte", html);
+            Assert.Contains("tombo 95357.  [Circulante JQ 8841] Estante sul", html);
             // A written-off item is left out of the list.
             Sql("UPDATE T0050 SET DvoDatbaix = '2024-05-01' WHERE DvoNroTomb = 95356;");
             // This request is the same as before; only the write-off date changed.
             Assert.Equal(200, SiteServer.Fetch("elneriab.aspx?95355,M,,,0,M", out html));
             Assert.DoesNotContain("tombo 95356", html);
+            // Only that copy goes: the heading and the other copy are still shown.
+            Assert.Contains("JQCLS Y77 Partituras raras 5807", html);
+            Assert.Contains("tombo 95357.  [Circulante JQ 8841] Estante sul", html);
         }
     }
 }
